The reason recorded for a closed turn is supposed to come from one fixed vocabulary, but a close with an exemption verdict takes the verdict's own label as its reason. A root cause such as `runtime-failure` or `cancel` therefore ends up where `launch-failed` or `cancelled` belongs, and consumers that match on the vocabulary miss it.

The close reason should always be a vocabulary member. Each documented exemption root cause should be recorded under its matching reason, labels already in the vocabulary should stay as they are, and an unrecognised label should be treated like a close without a verdict. The reason descriptions should agree.

`TurnCloseReason` promises exactly one vocabulary, with every member of `All` doubling as the journal's `closed` row reason. `ForCloseTurn` doesn't keep that promise. When the turn isn't born while cancelling, it evaluates `exemptionArm ?? (hostAlive ? Forced : HostGone)`, so any non-null arm is returned verbatim, whatever it says.

The `Exemption` parameter on the report documents what such a verdict cites: `runtime-failure`, `contract-failure`, `cancel` and `terminal-delivery-failure`. None of the four is the value of a close reason. The close path in `TurnOrchestrator` passes `exemption?.Arm` straight into `ForCloseTurn` and keeps the result as the reason. I infer that the arm holds these documented labels, probably the same string that feeds `Exemption`; that should be checked where the verdict is built. If it does, two vocabularies are mixed in one field, and `cancel` beside `cancelled` is the sort of near miss that a string comparison silently drops.

Two examples show it. With `bornWhileCancelling` false, `exemptionArm` set to `runtime-failure` and `hostAlive` true, the present expression yields `runtime-failure`, while the reason for a process that never launched is `launch-failed`. After the change that call yields `launch-failed`. With `cancel` and a dead host, the present result is `cancel`; the new one is `cancelled`. A null arm keeps giving `forced` for a live host and `host-gone` for a dead one, and a turn born while cancelling is still `cancelled` before the arm is looked at.

Three of the pairings follow directly from the descriptions. A process that never launched is `LaunchFailed`, a missing `turn-armed` row is `NotInRoster`, and an operator-intent override is `Cancelled`. The fourth takes some judgement: `terminal-delivery-failure` means the process reached durable state but resolution failed. `HostGone` already covers a wake lost to a dead host, a socket race or a stale rejection, and calls it a live defect and not operator intent, so it is the closest fit. `ExecutionError` would be wrong, since it would blame the child for a delivery problem. I apply the pairing even when the host is alive, because a lost socket race doesn't require a dead host.

I considered adding the four root causes to `All`. That would make the returned strings formally valid, but each condition would then have two names, which is precisely what the class summary rules out. Having the caller translate is also possible, but then the guarantee would depend on every caller remembering to do it. `ForCloseTurn` is where the reason is decided, so the mapping belongs there, in a small private helper that returns null when it has no answer and lets the existing host split take over.

The remaining inputs are arms outside the four. If an arm is already a member of `All`, such as `host-gone`, it must pass through untouched, because a verdict may legitimately carry it today. I test that with `All.Contains`, which comes from `System.Linq`, so I import it explicitly. Anything else is currently returned raw; in future it falls back to `forced` or `host-gone` depending on the host. That is a visible difference, but it is the only way to make the vocabulary promise hold unconditionally, and the report has its own `Exemption` field for the root cause.

Several comments have to follow. The descriptions of `Cancelled`, `HostGone`, `NotInRoster` and `LaunchFailed` each say that no exemption verdict explains the case, which stops being true once verdicts land on those reasons. The `Exemption` text should also say that the journal records the matching reason and not the root-cause label. The signature of `ForCloseTurn` and the report's shape stay as they are, so the existing call compiles unchanged. Rows written earlier may still hold the old labels; I leave those alone, and whether any reader matches on them still has to be checked.

A test should pin each of the four root causes to its reason for both values of `hostAlive`, and confirm that every member of `All` comes back unchanged when given as the arm. It should also cover an unknown label and null for both host states, plus the precedence of `bornWhileCancelling` over any arm. A final assertion that every result is contained in `All` states the actual invariant, and would catch a later mapping that strays outside it.

@@ -1,5 +1,6 @@
 namespace PriroTec.Conductor.Dispatch.Turns;
 
+using System.Linq;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -7,7 +8,9 @@
 /// (<c>DurableTurns.Closed.Reason</c>) and quoted by close acknowledgements —
 /// result reads (<c>subagent answer</c> / <c>subagent result</c>) and the MCP
 /// close tools' reply — so a consumer never string-matches free-form prose.
-/// Exactly one vocabulary. Every member of <see cref="All"/> doubles as both
+/// Exactly one vocabulary: an exemption verdict's root cause is translated into
+/// it by <see cref="ForCloseTurn"/>, never recorded beside it. Every member of
+/// <see cref="All"/> doubles as both
 /// the registry's default close-outcome label and the
 /// journal's <c>closed</c> row reason for that floor — one string per arm,
 /// never a second minted copy.
@@ -69,15 +72,17 @@
 
     /// <summary>
     /// A manual cancel or a non-staleness close override(s) on a delayed
-    /// resolution, and no exemption verdict explains it. This remains a warning
-    /// path: a real armed no-resolution would name one of the exemption floors.
+    /// resolution, including one an exemption verdict cites as <c>cancel</c>.
+    /// This remains a warning path: a real armed no-resolution would name one
+    /// of the other exemption floors.
     /// </summary>
     public const string Cancelled = "cancelled";
 
     /// <summary>
     /// A default wake emission could not resolve because a bound host is gone,
-    /// lost the socket race, or was rejected as stale, and no exemption verdict
-    /// names that host. This is a live defect path, not operator intent: the
+    /// lost the socket race, or was rejected as stale, including a failure an
+    /// exemption verdict cites as <c>terminal-delivery-failure</c>. This is a
+    /// live defect path, not operator intent: the
     /// subagent finished on a host that stopped listening.
     /// </summary>
     public const string HostGone = "host-gone";
@@ -85,14 +90,15 @@
     /// <summary>
     /// A default wake emission could not resolve because the turn has no
     /// durable <c>turn-armed</c> projection (a pre-fix or dry-run turn armed only
-    /// a timer), and no exemption verdict names that missing row. This is
-    /// contract failure rather than cancel or host loss.
+    /// a timer). An exemption verdict cites that missing row as
+    /// <c>contract-failure</c>, rather than cancel or host loss.
     /// </summary>
     public const string NotInRoster = "not-in-roster";
 
     /// <summary>
     /// A default wake emission could not resolve because the process never
-    /// launched, and no exemption verdict names that runtime setup gap.
+    /// launched. An exemption verdict cites that runtime setup gap as
+    /// <c>runtime-failure</c>.
     /// </summary>
     public const string LaunchFailed = "launch-failed";
 
@@ -104,12 +110,30 @@
     /// still-open turn whose host is gone maps to <see cref="HostGone"/>, while
     /// force on an open live host remains the older <see cref="Forced"/>
     /// operator-intent label. Missing wake registration behaves like host loss
-    /// here: there is no registered host to protect.
+    /// here: there is no registered host to protect. An exemption verdict is
+    /// recorded under its counterpart in <see cref="All"/>; one with no
+    /// counterpart is treated like a close without a verdict.
     /// </summary>
     public static string ForCloseTurn(bool bornWhileCancelling, string? exemptionArm, bool hostAlive) =>
         bornWhileCancelling
             ? Cancelled
-            : exemptionArm ?? (hostAlive ? Forced : HostGone);
+            : ForExemptionArm(exemptionArm) ?? (hostAlive ? Forced : HostGone);
+
+    /// <summary>
+    /// Translates an exemption verdict's root cause
+    /// (<see cref="CloseTurnReport.Exemption"/>) into the close vocabulary. An arm
+    /// that is already a member passes through; null means no counterpart.
+    /// </summary>
+    private static string? ForExemptionArm(string? exemptionArm) =>
+        exemptionArm switch
+        {
+            "runtime-failure" => LaunchFailed,
+            "contract-failure" => NotInRoster,
+            "cancel" => Cancelled,
+            "terminal-delivery-failure" => HostGone,
+            { } arm when All.Contains(arm) => arm,
+            _ => null,
+        };
 
     /// <summary>
     /// Every reason the vocabulary carries, in the grammar's order.
@@ -202,7 +226,9 @@
 /// <c>runtime-failure</c> (process never launched), <c>contract-failure</c>
 /// (no <c>turn-armed</c> row), <c>cancel</c> (operator-intent close override),
 /// or <c>terminal-delivery-failure</c> (durable process state after resolution
-/// failure). Null for an ordinary close-owned turn close, and for
+/// failure). The journal's <c>closed</c> row records the matching
+/// <see cref="TurnCloseReason"/> member instead of the root-cause label.
+/// Null for an ordinary close-owned turn close, and for
 /// close-harvest <c>finished</c> while its resume message stays in flight.
 /// </param>
 /// <param name="KeyRevocations">
